Drawings reached through a `subst` drive letter are not recognised as the same file when the other side uses the real folder. With P: standing for D:\Jobs, a drawing open as P:\Tower\A-101.dwg is not found when asked for as D:\Jobs\Tower\A-101.dwg, although a mapped network letter and its share already match. Offices often use such letters for project roots, and the tool must not take an open drawing for a closed one. Treat both spellings as one file, including letters that lead to another letter or to a share. The canonical path then names the real folder; other paths stay as they are.

`Canonical` exists to give one file one spelling. Today it makes the path full, asks `GetLongPathNameW` to replace short names, and then, for a path that begins with a drive letter, asks `WNetGetConnectionW` for the share behind that letter. That covers 8.3 names and mapped network drives. It does not cover a letter made with `subst`, which is neither: making the path full keeps the letter, the long form keeps it too, and no network connection stands behind it.

Take P: defined as D:\Jobs. Under the present lines `Canonical(@"P:\Tower\A-101.dwg")` returns P:\Tower\A-101.dwg, while the same file by its real folder gives D:\Jobs\Tower\A-101.dwg. `Same` first asks `SamePaths`, which probably compares spellings and knows nothing of drive definitions, and then compares the two canonical strings, which differ. The answer is false for one and the same file. With the new step both sides become D:\Jobs\Tower\A-101.dwg and `Same` answers true.

That wrong answer matters beyond a missed match. The backup restore in the Number Sheets commands is handed `OpenDrawings.IsOpen` as its test, and the isometric command opens a path itself when `OpenDrawings.Find` returns nothing. A drawing held under a `subst` letter can therefore look closed to code that is about to replace its file or open it a second time.

Windows can say what a letter is defined as, through `QueryDosDeviceW` in kernel32, a library this class already imports from. For a `subst` letter the answer begins with `\??\` followed by the folder; for an ordinary disk or a mapped drive it names a device under `\Device\`. The prefix is thus enough to tell the cases apart, and everything without it is left alone. A folder on a share is written with `UNC\` in place of the two leading backslashes, so that form has to be turned back into a normal share path.

I considered opening the file and asking for its final path by handle. That would also see through links, but it needs the file to exist and be openable, and it would touch the disk or the network for each comparison. It would also change the spelling of paths that have nothing to do with `subst`. Asking only about the letter is the closer neighbour of the mapped-drive lookup already in place.

The order inside `Canonical` matters. The `subst` letter has to be followed before the long name is asked for, because the folder behind the letter may itself have been given with a short name, and only then does `GetLongPathNameW` see it. It also has to come before the share lookup, since the folder may lie on a mapped letter. If P: stands for Z:\Jobs and Z: is mapped to \\server\cad, the present lines leave P:\Tower\A-101.dwg as it is. The new ones go to Z:\Jobs\Tower\A-101.dwg first, and the existing mapped-drive lines then make it \\server\cad\Jobs\Tower\A-101.dwg.

One letter may also stand for a folder on another `subst` letter, so a single lookup is not enough. I follow the letters in a loop, and since there are only 26 of them, a chain that has not ended after 26 steps must be a ring. A ring leads to no real file, so in that case the path comes back just as it went in. A letter standing for a whole drive yields D:\ with its trailing backslash, which I trim before joining, so that no doubled separator appears in the middle.

Failure stays quiet, as it is for the other two lookups. A return of zero, which covers an undefined letter and a buffer that is too small, means the letter is not followed. A definition that is neither a drive letter nor a share, such as a bare volume name, is not followed either, because I would not know how to spell it as a path. The new call sits inside the existing `try`, so a missing entry point falls under the same catch as before.

Callers do see one difference: for a path under a `subst` letter, `Canonical` now returns the real folder. The Number Sheets host and the sample pick both ask the register with `OpenDrawings.Canonical(...)`, so their keys move together with whatever is stored that way. A letter removed or redefined in mid-session can no longer be followed to the folder recorded earlier; the mapped-drive lookup has that same limit today, and I accept it here.

A test should pin down four things on a machine where letters can be defined: a plain `subst` letter, a letter for a drive root, a letter on top of another letter, and a letter for a folder on a share. Each should make `Same` true for the two spellings and false for a different file name in the same folder. A path on an ordinary disk should come out of `Canonical` exactly as it does now. The `subst` letter over a mapped one probably has to be checked by hand, since it needs a real share.

@@ -11,11 +11,23 @@
 namespace ZalveRix.AutoCad.NumberSheets
 {
     /// <summary>The drawings AutoCAD has open, matched against a path under any of its
-    /// spellings: the path is brought to its full, long and share form before comparing, next
+    /// spellings: the path is brought to its full, long and share form, with any <c>subst</c>
+    /// letter followed to the folder it stands for, before comparing, next
     /// to the comparison of <c>SamePaths</c>. Also keeps the register of drawings the tool
     /// opened itself, and closes them when they are no longer needed.</summary>
     internal static class OpenDrawings
     {
+        /// <summary>How Windows begins the definition of a letter made with <c>subst</c>. A disk
+        /// or a mapped drive is defined as a device instead.</summary>
+        private const string SubstPrefix = @"\??\";
+
+        /// <summary>What stands for the two leading backslashes when the folder is on a share.</summary>
+        private const string SubstShare = @"UNC\";
+
+        /// <summary>What a drive letter is defined as.</summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDeviceW(string deviceName, System.Text.StringBuilder targetPath, int bufferLength);
+
         /// <summary>Windows' long form of a path, in place of any 8.3 short names.</summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetLongPathNameW(string shortPath, System.Text.StringBuilder longPath, int bufferLength);
@@ -24,8 +36,9 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnectionW(string localName, System.Text.StringBuilder remoteName, ref int length);
 
-        /// <summary>One path at one spelling: the full path, the file's long name, and the share
-        /// name its mapped letter points at. A path that cannot be made full is handed back as
+        /// <summary>One path at one spelling: the full path, the folder its <c>subst</c> letter
+        /// stands for, the file's long name, and the share name its mapped letter points at.
+        /// A path that cannot be made full is handed back as
         /// it was.</summary>
         internal static string Canonical(string path)
         {
@@ -38,6 +51,8 @@
             }
             try
             {
+                // First, since the folder behind the letter may have a short name or be on a mapped drive.
+                full = FollowSubst(full);
                 var buffer = new System.Text.StringBuilder(1024);
                 int n = GetLongPathNameW(full, buffer, buffer.Capacity);
                 if (n > 0 && n < buffer.Capacity) full = buffer.ToString();
@@ -55,6 +70,37 @@
                 // Without the helpers the full path stands as it is.
             }
             return full;
+        }
+
+        /// <summary>The path with its <c>subst</c> letter replaced by the folder the letter stands
+        /// for. Any other path is handed back as it was.</summary>
+        private static string FollowSubst(string path)
+        {
+            var full = path;
+            // A letter may stand for a folder on another such letter, but no chain is longer than
+            // the alphabet.
+            for (int hop = 0; hop < 26; hop++)
+            {
+                if (full.Length < 3 || full[1] != ':') return full;
+                var folder = SubstFolder(full.Substring(0, 2));
+                if (folder == null) return full;
+                full = folder.TrimEnd('\\') + full.Substring(2);
+            }
+            // The letters run in a ring and lead to no folder.
+            return path;
+        }
+
+        /// <summary>The folder a <c>subst</c> letter stands for, or null for any other letter.</summary>
+        private static string SubstFolder(string letter)
+        {
+            var target = new System.Text.StringBuilder(1024);
+            if (QueryDosDeviceW(letter, target, target.Capacity) == 0) return null;
+            var definition = target.ToString();
+            if (!definition.StartsWith(SubstPrefix, StringComparison.Ordinal)) return null;
+            var folder = definition.Substring(SubstPrefix.Length);
+            if (folder.StartsWith(SubstShare, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + folder.Substring(SubstShare.Length);
+            return folder.Length > 1 && folder[1] == ':' ? folder : null;
         }
 
         internal static bool Same(string a, string b)
